The quarterly analysis in the sales statistics program is incomplete. It prints the four quarterly totals in euros and the best quarter, but nothing shows how much each quarter weighs in the annual total, and nothing points out the weakest quarter. Anyone reading the report has to work out the shares and spot the worst period by hand. The report should show, next to each quarter's total, its percentage of the annual sales, and name the worst quarter with its amount. An all-zero year should show 0 % rather than a meaningless value.

The program reads twelve monthly figures and sums them into four quarters with `CalculaVentasTrimestrales`. `Main` prints each quarter as a fixed line such as "Q1 (Ene-Mar): 300,00€" and then reports the best one, using the tuple returned by `BuscaMejorTrimestre`. `Main` also computes `totalAnual` before the quarterly section, so the value needed for the shares already exists. It is only printed once, as the annual total, and never related to the quarters.

The gap is in what the report says. A quarter total on its own does not tell the reader whether 450 € is a large or a small part of the year. The best quarter is reported, but its counterpart is not, even though the weakest period is usually what someone looking at these numbers wants to act on. Both pieces follow directly from data the program already has, so the feature is small.

For the worst quarter I follow the shape of `BuscaMejorTrimestre` exactly. I add a sibling method, `BuscaPeorTrimestre`, that returns the same named tuple `(int trimestre, double valor)`. It uses the same one-based quarter number so that `Main` can print "Q{n}" the same way, and the same strict comparison, so that on a tie the earliest quarter wins. I considered one method that returns both best and worst. That would change the signature of `BuscaMejorTrimestre`, which the tests call and deconstruct into `(mejorTrimestre, valor)`, so it is not an option. A separate method leaves that call untouched.

The percentage needs a guard. If every month is 0, `totalAnual` is 0 and `valor / total * 100` gives NaN. With `:N2` that would print as a non-number in the report. I put the division in a small helper, `CalculaPorcentaje(valor, total)`, which returns 0 when the total is exactly 0. That keeps the four print lines readable, and the zero case is handled once instead of four times. Treating an empty year as 0 % per quarter is the natural reading for a sales report.

I do not try to do anything special with negative months. `LeeVentasMensuales` accepts any number that `double.Parse` accepts, so refunds or typos could make a quarter or the year negative. The shares are then still arithmetically consistent: they sum to 100 whenever the total is non-zero, even if some are negative or above 100. If positive and negative months cancel out to a total of exactly 0, the helper reports 0 % for every quarter. That is a compromise, but it is better than NaN or infinity. Validating input is a separate concern from this report.

The shares are formatted with `:N2` followed by "%", in parentheses after the euro amount. This matches the existing `:N2` formatting of money in the same lines, so the decimal separator follows the current culture just like the amounts do. I keep the quarter label texts ("Q1 (Ene-Mar)" and so on) and the "Mejor trimestre" line exactly as they are. Only the suffix and the new "Peor trimestre" line are new output.

Here is the first example. Suppose January to March are 100 each, April to June 200 each, July to September 50 each and October to December 150 each. The quarters are 300, 600, 150 and 450, and the total is 1500. Today the report prints "Q1 (Ene-Mar): 300,00€" through "Q4 (Oct-Dic): 450,00€" and "Mejor trimestre: Q2 con 600,00€". With the change the lines read "Q1 (Ene-Mar): 300,00€ (20,00%)", then 40,00 %, 10,00 % and 30,00 % for the other quarters. The best-quarter line stays the same, and a new line follows it: "Peor trimestre: Q3 con 150,00€".

The second example has all twelve months at 100. Every quarter is 300, and the best and worst quarters are both Q1 because of the strict comparisons. Every quarter shows 25,00 %. With all months at 0, every quarter shows 0,00 %, and both best and worst are Q1 with 0,00 €.

Nothing else has to change. `CalculaVentasTrimestrales`, `LeeVentasMensuales` and `MuestraMesesSuperioresAlPromedio` keep their signatures and behaviour. The existing test calls keep compiling and getting what they get today. The new methods are `public static` like their siblings, so tests can reach them directly.

A test should pin down four things. First, `BuscaPeorTrimestre` returns the one-based quarter number and its value, for example `(3, 150)` for the quarters above. Second, it picks the earliest quarter on a tie. Third, `CalculaPorcentaje(300, 1500)` gives 20. Fourth, `CalculaPorcentaje(0, 0)` gives 0 and not NaN. A test with a negative quarter would also document that the worst-quarter search simply picks the lowest value.

The new code goes next to its siblings. The percentage helper sits after the quarterly sums, and the worst-quarter search sits right after the best-quarter search. The new variables in `Main` are computed next to the best-quarter tuple, before the report is printed, so the worst quarter is ready when the report starts.

@@ -50,6 +50,16 @@
         return trimestres;
     }
     
+    // Método para calcular el porcentaje de un trimestre sobre el total anual
+    public static double CalculaPorcentaje(double valor, double total)
+    {
+        // With a zero total (e.g. all months 0) the share is reported as 0 instead of NaN.
+        if (total == 0)
+            return 0;
+
+        return valor / total * 100;
+    }
+    
     // Método para buscar el mejor trimestre
     public static (int trimestre, double valor) BuscaMejorTrimestre(double[] ventasTrimestrales)
     {
@@ -68,6 +78,26 @@
         
         // Converts the zero-based index to a quarter number from 1 to 4 for display as "Q{n}".
         return (mejorTrimestre + 1, mejorVenta);
+    }
+    
+    // Método para buscar el peor trimestre
+    public static (int trimestre, double valor) BuscaPeorTrimestre(double[] ventasTrimestrales)
+    {
+        double peorVenta = ventasTrimestrales[0];
+        int peorTrimestre = 0;
+
+        for (int i = 1; i < ventasTrimestrales.Length; i++)
+        {
+            // Strict comparison keeps the earliest quarter on a tie.
+            if (ventasTrimestrales[i] < peorVenta)
+            {
+                peorVenta = ventasTrimestrales[i];
+                peorTrimestre = i;
+            }
+        }
+        
+        // Converts the zero-based index to a quarter number from 1 to 4 for display as "Q{n}".
+        return (peorTrimestre + 1, peorVenta);
     }
     
     // Método para mostrar meses superiores al promedio
@@ -99,16 +129,18 @@
         totalAnual += venta;
 
     var (trimestreMejor, valorMejor) = BuscaMejorTrimestre(ventasTrimestrales);
+    var (trimestrePeor, valorPeor) = BuscaPeorTrimestre(ventasTrimestrales);
 
     Console.WriteLine("\n--- TOTAL ANUAL ---");
     Console.WriteLine($"Ventas totales: {totalAnual:N2}€");
 
     Console.WriteLine("\n--- ANÁLISIS TRIMESTRAL ---");
-    Console.WriteLine($"Q1 (Ene-Mar): {ventasTrimestrales[0]:N2}€");
-    Console.WriteLine($"Q2 (Abr-Jun): {ventasTrimestrales[1]:N2}€");
-    Console.WriteLine($"Q3 (Jul-Sep): {ventasTrimestrales[2]:N2}€");
-    Console.WriteLine($"Q4 (Oct-Dic): {ventasTrimestrales[3]:N2}€");
+    Console.WriteLine($"Q1 (Ene-Mar): {ventasTrimestrales[0]:N2}€ ({CalculaPorcentaje(ventasTrimestrales[0], totalAnual):N2}%)");
+    Console.WriteLine($"Q2 (Abr-Jun): {ventasTrimestrales[1]:N2}€ ({CalculaPorcentaje(ventasTrimestrales[1], totalAnual):N2}%)");
+    Console.WriteLine($"Q3 (Jul-Sep): {ventasTrimestrales[2]:N2}€ ({CalculaPorcentaje(ventasTrimestrales[2], totalAnual):N2}%)");
+    Console.WriteLine($"Q4 (Oct-Dic): {ventasTrimestrales[3]:N2}€ ({CalculaPorcentaje(ventasTrimestrales[3], totalAnual):N2}%)");
     Console.WriteLine($"\nMejor trimestre: Q{trimestreMejor} con {valorMejor:N2}€");
+    Console.WriteLine($"Peor trimestre: Q{trimestrePeor} con {valorPeor:N2}€");
     Console.WriteLine();
 
     Console.WriteLine("--- MESES CON VENTAS SUPERIORES AL PROMEDIO ---");
